Removing a prescription whose history chain loops back on itself ends in an ArgumentException, but by then the head of the chain has already been marked and pending M5s along it may have been expired. The removal fails, yet the remaining prescriptions are left altered.

A removal that is refused because the chain is closed should leave the head mark and every M5 exactly as they were. The exception type and text must stay the same, and removal on a sound chain must give the same result as today. Some additional reading of the chain is acceptable.

Remove does two kinds of work that do not share a fate. Its deletes are queued on one data context and take effect together at SubmitChanges. While it walks the history chain, though, it also calls SetHeadOfHistoryChain and ExpireM5, and neither of them is handed that context. They therefore probably save on their own, straight away. Anything that goes wrong later in the walk drops the queued deletes but does not take those two effects back.

The method has a failure of exactly that sort built in. The loop that marks and expires is also the loop that looks for a closed chain, and it throws ArgumentException when an id comes up again. The check can only fire after the head has been marked, and by then each item passed on the way has already been offered to the state machine. So the refusal arrives after the side effects it ought to prevent.

Take a prescription whose LastVibItemId is A, where A has PreviousVibItemId B and B points back to A. Today A is marked as head and loaded, and its M5 is expired if CanExpireM5 is true. B goes into removeChain and gets the same treatment. Then A is met again. Since the head is never put in removeChain, A is now added, loaded and offered for expiry a second time. Only when B turns up again does the exception come.

With the new order the same input collects A, then B, then finds A already in the list and throws. At that point SetHeadOfHistoryChain has not been called, the state machine has not been asked about anything, and no delete has even been queued. The caller gets the same exception type and the same text, but A and B are as they were before the attempt.

The way to get there is to split the walk from the work. A first pass follows PreviousVibItemId from LastVibItemId, only loads items, and returns the ids with the head first. It runs directly after the check for a missing prescription. Marking the head and expiring M5s happen where they happen now, but they work from a list that is already known to end.

I considered keeping the single loop and putting the head in removeChain from the start. That would notice the A and B loop one step earlier, but A would still be marked and both M5s could still be expired before the throw. The trouble is the order of checking and acting, not how soon a repeat is recognised, so a tighter check inside the same loop does not solve it.

Another thought is to move the marking and the expiry below SubmitChanges. That would protect them from a failed submit as well, but it would mean asking the state machine about the chain after the removed prescription's rows are gone, and I do not know that its answers would be the same. I leave that order alone. A submit that fails can still leave a marked head and expired M5s behind, which is a separate matter from refusing a closed chain.

The first pass could also hand over the loaded items instead of bare ids, which would save reads. I decide against it for two reasons. The head has to be loaded after it is marked, because that loaded item is what the caller receives. The older items are read today only after the M5s nearer the head have been expired, and an item loaded beforehand could give the state machine an outdated picture. So the expiry step loads each older item when its turn comes, as the present loop does.

The price is extra loading. For a sound chain of A followed by B, with expiry on, the present loop loads two items, plus one reload of the head if something expired. The new flow loads both once to check the chain and both again to work on them, so four, plus the same possible reload. With expirePendingM5s false it is three instead of two, since only the head is needed after the check. Prescription chains are probably short, so I accept that in exchange for a refusal that changes nothing.

For that sound chain the outcome is otherwise the same. A is marked first and loaded next, then A and B are offered for expiry in that order with the same arguments to GetStateMachineForItem. If either one expired, the head is reloaded by its Id without deleted items, and if not, the item loaded after marking is returned. An empty chain, where LastVibItemId is null or Guid.Empty, gives an empty list, so nothing is marked and the method returns null as before.

Putting the head in the list of seen ids does not make the check stricter. Any chain that comes back to its head never ends, so it is already refused today, only later. The smallest case is an item whose PreviousVibItemId is its own id: the present loop visits it twice before throwing on the third meeting, while the new pass throws on the second. A chain that reaches null or Guid.Empty never repeats an id and is never refused. One thing rests on an assumption that should be checked: neither marking the head nor expiring an M5 should alter PreviousVibItemId, since the ids are now read before both.

There is a side benefit when a link in the chain cannot be loaded at all. The present loop would fail on reading PreviousVibItemId from the missing item, again after the head is marked. The new pass fails in the same manner, but before anything has been touched. I add no special handling for that case, because deciding what a broken link should mean goes beyond this change.

Other parts of the repository call Remove with both flags spelled out, and the undo path passes false for expirePendingM5s in one place and uses the returned item. The signature, the defaults and the return value stay, so those calls keep working. Some callers remove several prescriptions one after another, and each Remove submits on its own, so a closed chain met late in such a run does not bring back the earlier ones. What I promise is limited to a single Remove, and the summary on the method should say so in those terms. The description at the top of the file also needs to reflect that the chain is checked first.

Tests should pin the refusal first: for A to B to A, and for an item that points to itself, expect ArgumentException, an unchanged head mark, no expired M5 and all rows still present. Next, a sound two-item chain with a pending M5 on the older item should have it expired and return the reloaded head. The same chain with expirePendingM5s false should leave the M5 pending and still return the marked head. Last, a prescription without a LastVibItemId should be deleted and yield null.

@@ -3,8 +3,9 @@
  * prescriptions. ConvertDeliveryInfo parses last-delivery documents, then M8/M81 messages, then M6
  * messages through one shared DeliveryInfo, which keeps one entry per Ref10Id across all three
  * kinds and collects cancellations. Remove queues deletes for a prescription and its dependent
- * rows in one data context and walks the history chain through LastVibItemId and
- * PreviousVibItemId, optionally expiring pending M5s, before a single submit. RestoreVib reads a
+ * rows in one data context. It first reads the history chain through LastVibItemId and
+ * PreviousVibItemId and refuses a closed one before anything is changed; then it marks the head
+ * and optionally expires pending M5s along the chain, before a single submit. RestoreVib reads a
  * Delete audit entry, removes chain entries found by GetOlderOnChain and GetNewerOnChain, then
  * rolls each audited subject back to its recorded version.
  */
@@ -117,6 +118,10 @@
 		/// Returns null when no prescription has this id, or when it has no LastVibItemId chain;
 		/// otherwise returns the item at the head of the chain.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The history chain is closed. Thrown before the head is marked, any M5 is expired or any
+		/// row is deleted by this call.
+		/// </exception>
 		public VibItem Remove(VibItem vibItem, bool removeQuestions = true, bool expirePendingM5s = true)
 		{
 			// All deletes below are only queued on this new context; nothing reaches the database
@@ -125,12 +130,15 @@
 			var prescription = context.PrescriptionEntities
 				.Where(item => item.Id == vibItem.Id)
 				.FirstOrDefault();
-			VibItem returnVibItem = null;
 
 			if (prescription == null)
 			{
 				return null;
 			}
+
+			// Marking the head and expiring M5s are not part of the submit below, so the whole chain
+			// is checked before either of them happens.
+			var historyChain = ReadHistoryChainForRemoval(prescription.LastVibItemId);
 
 			context.UserMailMessageEntities.DeleteAllOnSubmit(prescription.UserMailMessageEntities);
 			context.PrescriptionActiveIngredientEntities.DeleteAllOnSubmit(prescription.PrescriptionActiveIngredientEntities);
@@ -181,46 +189,16 @@
 				context.TreatmentEntities.DeleteOnSubmit(prescription.TreatmentEntity);
 			}
 
-			var lastVibItemId = prescription.LastVibItemId;
-			var removeChainChanged = false;
-			var removeChain = new List<Guid>();
-			// Walks back from the head through PreviousVibItemId until an id is null or
-			// Guid.Empty.
-			while (lastVibItemId != null && lastVibItemId != Guid.Empty)
-			{
-				var lastVibItem = lastVibItemId.Value;
-				VibItem loadedVibItem;
-				// Only the first item visited, the head, is marked as head of the history chain
-				// and kept as the return value.
-				if (returnVibItem == null)
-				{
-					SetHeadOfHistoryChain(lastVibItem, true);
-					loadedVibItem = LoadVibItemById(lastVibItem, false, true);
-					returnVibItem = loadedVibItem;
-				}
-				else
-				{
-					// The head is not added to removeChain, so a loop is reported once an id
-					// repeats among the items after it.
-					if (removeChain.Contains(lastVibItem))
-						throw new ArgumentException("Remove attempt on a closed treatment chain.");
-					else
-						removeChain.Add(lastVibItem);
-					loadedVibItem = LoadVibItemById(lastVibItem, false, true);
-				}
-				// The state machine is queried on each loaded item; expiring any M5 means the head
-				// must be reloaded before returning.
+			VibItem headVibItem = null;
+			var anyM5Expired = false;
+			if (historyChain.Count > 0)
+			{
+				// The head is loaded after it is marked, so the returned item carries the mark.
+				SetHeadOfHistoryChain(historyChain[0], true);
+				headVibItem = LoadVibItemById(historyChain[0], false, true);
+
 				if (expirePendingM5s)
-				{
-					var actions = stateMachine.GetStateMachineForItem(loadedVibItem, false, false, false, false, false);
-					if (actions.CanExpireM5)
-					{
-						actions.ExpireM5();
-						removeChainChanged = true;
-					}
-				}
-
-				lastVibItemId = loadedVibItem.PreviousVibItemId;
+					anyM5Expired = ExpirePendingM5sForRemoval(headVibItem, historyChain.Skip(1));
 			}
 
             RemoveInboxNotificationsIfNoDraftPrescriptionsExists(vibItem, context);
@@ -231,10 +209,10 @@
 			context.SubmitChanges();
 
 			// Reloads the head so the caller sees the state left by the M5 expiry.
-			if (removeChainChanged)
-				return LoadVibItemById(returnVibItem.Id, false);
+			if (anyM5Expired)
+				return LoadVibItemById(headVibItem.Id, false);
 			else
-				return returnVibItem;
+				return headVibItem;
 		}
 
         /// <summary>
@@ -292,5 +270,47 @@
             return patientId;
 
         }
+
+		/// <summary>
+		/// Lists the ids on a history chain, head first, by following PreviousVibItemId until an id
+		/// is null or Guid.Empty. Only reads; an id met twice means that the chain is closed.
+		/// </summary>
+		private List<Guid> ReadHistoryChainForRemoval(Guid? headId)
+		{
+			var chain = new List<Guid>();
+			var nextId = headId;
+			while (nextId != null && nextId != Guid.Empty)
+			{
+				var currentId = nextId.Value;
+				if (chain.Contains(currentId))
+					throw new ArgumentException("Remove attempt on a closed treatment chain.");
+
+				chain.Add(currentId);
+				nextId = LoadVibItemById(currentId, false, true).PreviousVibItemId;
+			}
+			return chain;
+		}
+
+		/// <summary>
+		/// Expires the M5 of each item on the chain where the state machine allows it, head first.
+		/// Returns true when at least one was expired, so the head must be reloaded.
+		/// </summary>
+		private bool ExpirePendingM5sForRemoval(VibItem head, IEnumerable<Guid> olderIds)
+		{
+			var anyExpired = false;
+			// Select is lazy, so each older item is loaded only after the items before it have been
+			// handled.
+			var olderItems = olderIds.Select(id => LoadVibItemById(id, false, true));
+			foreach (var item in new[] { head }.Concat(olderItems))
+			{
+				var actions = stateMachine.GetStateMachineForItem(item, false, false, false, false, false);
+				if (actions.CanExpireM5)
+				{
+					actions.ExpireM5();
+					anyExpired = true;
+				}
+			}
+			return anyExpired;
+		}
     }
 }
